Opening a new picture while another is still open leaves the old filling object in the scene, unsaved. Worse, if the new picture is of the other kind, the old one can never be saved, because the manager only remembers the newest type. A Recycle before any picture is open throws. There is also no way to start the current picture over without the caller keeping its id and kind. Opening a picture should save and close whatever is open first. Recycle should be harmless when nothing is open. The current picture should be restartable from scratch.

Right now Create2D and Create3D do three things among others. They overwrite pPixelModelType, build a fresh GameObject with its filling component, and run Init. The comment in Create2D admits the weak spot: the previous filling object is only released by Recycle, so Recycle "should" run before the next Create. Nothing enforces that. Recycle picks its branch from pPixelModelType alone, and that field is already overwritten by the time a second Create finishes. So the order of calls is a hidden contract that every caller has to honour.

Take Create2D(5, false) followed by Create3D(7, false) with no Recycle between them. Afterwards pPixelModelType is D3 and pPixelFillingModel points at the new model. pPixelFillingColor still points at the 2D object, which sits in the scene unsaved. A later Recycle takes the else branch and saves only the model. The picture numbered 5 never gets its Recycle call, so its progress is probably lost and its GameObject lingers. Under the new lines, Create3D first calls Recycle while pPixelModelType is still D2. That saves and removes the 2D picture, and only then does it switch the type and build the model.

The second gap is Recycle with nothing open. Before any Create, pPixelModelType is D2 by default and pPixelFillingColor is null, so pPixelFillingColor.Recycle() throws a NullReferenceException. The enum comment even describes Recycle treating the session as 2D until a Create call sets the type. Calling Recycle twice in a row is also unsafe. The second call runs the filling object's Recycle again on an object that was probably already destroyed. Once Create starts calling Recycle itself, the very first Create of the app would hit that exception. So making Recycle a no-op when nothing is open is a requirement of the feature, not a side fix.

I track the open session explicitly. A private flag is set as soon as the filling component exists, and Recycle clears it. A read-only pIsOpen combines that flag with a Unity null check on the filling object for the current type. The check matters because of the existing comment on m_inputControl: a scene reload destroys objects this plain C# singleton still references. With Unity's overloaded ==, a destroyed PixelFillingColor or PixelFillingModel compares equal to null. pIsOpen then reports false, and Recycle skips an object that can no longer be saved instead of probably throwing a MissingReferenceException inside it. Today such a Recycle would go straight into the destroyed object. Under the new lines it just closes the session.

I considered deriving "open" from the references alone, without a flag. The catch is that Recycle does not null out pPixelFillingColor or pPixelFillingModel. It cannot safely do so, because InputControl and ColorPanel read those properties directly through pPixelManage. InputControl stays active after Recycle, since nothing here turns it off. A stray touch would then hit a NullReferenceException where today it reaches a destroyed object. The references also stay non-null in the C# sense until Unity actually destroys the objects, which may happen later in the frame. A flag cleared synchronously in Recycle is the only reliable signal that the session was already saved. So the properties keep their values and the flag carries the state.

Inside Recycle I clear the flag before handing off to the filling object's Recycle. If that call throws, the manager does not stay in a state where every later Create retries a broken save. The branch that picks 2D or 3D stays as it is, keyed on pPixelModelType. pPixelModelType is still accurate at that point, because Create only changes it after its own call to Recycle.

For restarting I also remember the id in a read-only pCurrentId, set alongside the type in both Create methods. Restart does nothing when no picture is open. Otherwise it reads the type and id and calls Create with the reset flag set to true. That Create saves the open picture through Recycle and then builds the same picture again, with IsReset(true) passed to the filling object. I rely on the existing reset flag rather than deleting saved data here. The filling classes already decide what reset means, and this manager should not know their storage.

To keep Restart from branching on the type, I add a public Create that takes a PixelModelType and dispatches. D2 goes to Create2D and everything else goes to Create3D, mirroring how Recycle already treats "not D2" as 3D. Create2D and Create3D keep their names and signatures, so SelectPanel's Create3D(m_iNum, false) compiles and behaves as before. The one difference is that an earlier picture left open is now saved first.

The ordering in each Create is deliberate. Recycle comes before pPixelModelType and pCurrentId change. The flag is set right after AddComponent and before SetCreateNum and Init. If Init throws, the half-built object still counts as open, and the next Create or Recycle cleans it up instead of orphaning it. The rest of each method is unchanged: the ColorPanel wiring, the background and zoom in the 2D path, and the input activation.

For a caller that already does Recycle then Create, nothing changes in effect. Its Recycle saves and closes the session, and the Recycle inside Create finds nothing open and returns. Restarting works the same way: the Recycle inside Create saves the open picture once, and only then is the same picture built again with the reset flag.

A few comments become false and need mending. The file header says Recycle relies on a Create call having run first. That is no longer true, though ActiveInputControl still does, since m_inputControl is only assigned in ShowColorPanel. The header should also mention the auto-save in Create and the new Restart. The enum comment's claim that Recycle treats the session as 2D before any Create has to go. The default D2 is still what InputControl sees before a Create, but Recycle no longer reads the type unless a session is open. The Create2D comment about running Recycle before the next Create is replaced by one that says Create does it.

Some things I leave alone. ActiveInputControl still throws before any Create; that belongs to input setup, not the session lifecycle. Create3D still does not touch a ColorPanel background left from a 2D session, because I have nothing in view here that hides it. pFinishColorNum is set by PixelFillingModel during its own setup, so a restarted 3D model probably refreshes it the same way.

A test should pin down several cases. Recycle on a fresh instance does nothing and does not throw. Create2D followed by Create3D calls the 2D object's Recycle exactly once, before the model is built, and leaves pIsOpen true with type D3. Two Recycle calls in a row reach the filling object only once. Restart on a 2D picture with id 5 ends with pCurrentId 5, type D2, a new PixelFillingColor that received IsReset(true), and exactly one Recycle on the old object. Restart with nothing open builds nothing.

@@ -1,17 +1,19 @@
 /*
  * Starts a colouring session for either a 2D picture or a 3D block model, and later saves and
- * removes it. Create2D or Create3D records the type and builds the filling object. They give it
+ * removes it. Create2D or Create3D (or Create with a type) first saves and removes a session that
+ * is still open, then records the type and id and builds the filling object. They give it
  * the id and the reset flag and run its Init, and only then pass its colour list to the ColorPanel
  * through ShowColorPanel. ShowColorPanel links the panel and an InputControl back to this shared
- * instance and turns input on. Recycle and ActiveInputControl rely on a Create call having run
- * first, because the filling object and the InputControl are only set there.
+ * instance and turns input on. Restart saves the open session and builds the same picture again
+ * with the reset flag set. Recycle does nothing when no session is open. ActiveInputControl still
+ * relies on a Create call having run first, because the InputControl is only set there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The default value is D2, because it is the first member with value 0. So Recycle treats the
-/// session as 2D until a Create call sets the type.
+/// The default value is D2, because it is the first member with value 0. Recycle only reads the
+/// type while a session opened by a Create call is still open, so the default never picks its branch.
 /// </summary>
 public enum PixelModelType
 {
@@ -49,16 +51,43 @@
     public PixelFillingModel pPixelFillingModel { get; private set; }
     public ColorPanel pColorPanel { get; private set; }
     public int pFinishColorNum { get; set; }//3D 模型未完成的方块数量
+    public int pCurrentId { get; private set; }//当前打开的图片编号
+
+    // Set once a Create call has built the filling object, cleared by Recycle.
+    private bool m_bIsOpen;
+
+    /// <summary>
+    /// 当前是否有打开且未保存的图片；场景重新加载销毁了填色对象时也算没有
+    /// </summary>
+    public bool pIsOpen
+    {
+        get
+        {
+            if (!m_bIsOpen)
+            {
+                return false;
+            }
+            // Unity's == makes a destroyed filling object compare equal to null.
+            if (pPixelModelType == PixelModelType.D2)
+            {
+                return pPixelFillingColor != null;
+            }
+            return pPixelFillingModel != null;
+        }
+    }
 
     /// <summary>
     /// 2D 图片，_id 为图片编号（资源名为 _id+1、_id+2、_id+3）
     /// </summary>
     public void Create2D(int _id, bool _bIsReset)
     {
+        // A session that is still open is saved and removed first, while pPixelModelType still
+        // names its type, so switching pictures leaves no unsaved filling object behind.
+        Recycle();
         pPixelModelType = PixelModelType.D2;
-        // Each call builds a new GameObject. The previous filling object is only released by
-        // Recycle, so Recycle should run before the next Create.
+        pCurrentId = _id;
         pPixelFillingColor = new GameObject("PixelFillingColor").AddComponent<PixelFillingColor>();
+        m_bIsOpen = true;
         pPixelFillingColor.SetCreateNum(_id);
         pPixelFillingColor.IsReset(_bIsReset);
         pPixelFillingColor.Init();
@@ -75,14 +104,33 @@
     /// </summary>
     public void Create3D(int _id, bool _bIsReset)
     {
+        // 先保存并移除还开着的图片（2D 或 3D）
+        Recycle();
         pPixelModelType = PixelModelType.D3;
+        pCurrentId = _id;
         pPixelFillingModel = new GameObject("PixelFillingModel").AddComponent<PixelFillingModel>();
+        m_bIsOpen = true;
         pPixelFillingModel.SetCreateNum(_id);
         pPixelFillingModel.IsReset(_bIsReset);
         pPixelFillingModel.Init();
         // The background is not shown here, so a ColorPanel background left over from an earlier
         // 2D session stays as it was.
         ShowColorPanel(pPixelFillingModel.pLstColor, _id);
+    }
+
+    /// <summary>
+    /// 按类型打开图片：D2 走 Create2D，其余走 Create3D
+    /// </summary>
+    public void Create(PixelModelType _type, int _id, bool _bIsReset)
+    {
+        if (_type == PixelModelType.D2)
+        {
+            Create2D(_id, _bIsReset);
+        }
+        else
+        {
+            Create3D(_id, _bIsReset);
+        }
     }
 
     private void ShowColorPanel(List<Color> _lstColor, int _id)
@@ -110,6 +158,14 @@
     /// </summary>
     public void Recycle()
     {
+        // Nothing is open before the first Create, after an earlier Recycle, or once a scene reload
+        // has destroyed the filling object. The flag is cleared first so a failed save is not retried.
+        bool isOpen = pIsOpen;
+        m_bIsOpen = false;
+        if (!isOpen)
+        {
+            return;
+        }
         // Every type other than D2 goes to the 3D branch.
         if (pPixelModelType == PixelModelType.D2)
         {
@@ -121,6 +177,19 @@
         }
     }
 
+    /// <summary>
+    /// 保存当前图片后，用重置标记重新打开同一张图片；没有打开的图片时什么也不做
+    /// </summary>
+    public void Restart()
+    {
+        if (!pIsOpen)
+        {
+            return;
+        }
+        // Create saves and removes the open picture before building it again.
+        Create(pPixelModelType, pCurrentId, true);
+    }
+
     public void ActiveInputControl(bool _b)
     {
         // m_inputControl is only assigned in ShowColorPanel. Before any Create call it is null,
